The second entry for each forearm in the character bone mapping always has a first factor of 0, so its target never receives any weight from that factor. A caller whose skeleton should have that target share in the forearm's motion cannot ask for it. Let callers choose this factor when constructing the mapping: one value for both arms, from 0 to 1, with anything else rejected by an ArgumentOutOfRangeException. Existing two-argument construction must keep producing exactly today's mapping.

The mapping adds each forearm twice. The first entry has both factors at 1, and the second, under a different key, has a first factor of 0 and a second factor of 1. Those zeros are literals inside a private static method that takes only the character, and the sole public constructor accepts a character and a skeleton. Nothing a caller can pass reaches that number, so the second forearm target is permanently without weight from the first factor.

Zero is a sensible default, but it is a choice and not a property of the character. The forearm is the only bone here with two targets, so it is the one place where the amount the extra target takes is a real question. The value has to be known early, because the profile is built while the base constructor's arguments are being evaluated. A property set on the finished object would come too late, and an instance member cannot be read at that point. The value therefore has to travel as a constructor argument into the static method.

I prefer a second constructor to an optional parameter on the existing one. The factory creates the object with a character and a skeleton, and EndorphinExportProfile derives from this class and probably chains to the same two-argument form. Keeping that signature means both source and already compiled callers go on working. The short constructor simply forwards 0f, so there remains a single path that builds the profile. A derived class can also pass its own value up through the longer constructor.

One value serves both arms. The present entries treat left and right identically, and two separate arguments would invite lopsided mappings by accident. I also leave the first forearm entry at 1 and 1 and do not reduce it as the second one grows. Nothing here says that the two first factors must add up to 1, and quietly altering the main entry would be a surprise. How the retargeter combines two entries for the same bone still has to be checked before anyone settles on a particular intermediate value.

Take a left forearm as an example. Today its second entry is always added with 0f and 1f. With the two-argument constructor it still gets 0f and 1f, because 0f is forwarded. With 0.5f as the third argument, the second entries for the left and right forearms each get 0.5f and 1f, while the first entries keep 1f and 1f. Entry order and keys do not move, so anything that depends on the sequence gets the same one.

The factors written in these lines are all 0 or 1, so I hold the new one to that range, both ends included. Passing 1.5f or -0.1f raises ArgumentOutOfRangeException. The condition is phrased as a negated "within range" test because every comparison with NaN is false; testing for below 0 or above 1 would let NaN slip into the profile. The check comes first in the static method, so a bad value is reported before any bone is read and before the base constructor body runs. The forwarded 0f always passes, so existing callers never meet the exception.

Several comments need to follow the behaviour: the header's remark on the exceptional forearm entry, the constructor's remark that the profile is built from the character alone, and the remark beside the left forearm that states a fixed 0. Tests should pin down that the two-argument form still yields 0 on both second forearm entries, that a value such as 0.5f reaches both sides and no other entry, that 0 and 1 are accepted, and that a negative value, one above 1 and NaN are refused.

@@ -2,27 +2,42 @@
  * Builds the bone mapping that a MotionRetargeter needs for a Character3D and passes it, with the
  * character and skeleton, to the base constructor. Each of the character's named bones is paired
  * with a target bone name, fetched from ResourceStrings4 by a numeric key. Every pair gets factors
- * of 1, except the second entry for each forearm. The profile is built once per instance, while
- * the constructor runs.
+ * of 1, except the second entry for each forearm, whose first factor is 0 unless the caller passes
+ * another value. The profile is built once per instance, while the constructor runs.
  */
 using evveTix.CharacterAnimation;
 
 public class CharacterBoneMapBuilder : MotionRetargeter
 {
 	/// <summary>
-	/// The profile comes from a static method because a base constructor argument cannot use
-	/// instance members, so it has to be built from the character parameter alone.
+	/// Builds the mapping with a first factor of 0 on the second entry for each forearm.
 	/// </summary>
 	public CharacterBoneMapBuilder(Character3D character, Skeleton skeleton)
-		: base(character, skeleton, CreateTransferProfile(character))
+		: this(character, skeleton, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Builds the mapping with the given first factor, from 0 to 1, on the second entry for each
+	/// forearm. The profile comes from a static method because a base constructor argument cannot
+	/// use instance members, so it has to be built from the constructor parameters alone.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The factor is not from 0 to 1.</exception>
+	public CharacterBoneMapBuilder(Character3D character, Skeleton skeleton, float secondForearmFactor)
+		: base(character, skeleton, CreateTransferProfile(character, secondForearmFactor))
 	{
 	}
 
 	/// <summary>
 	/// Maps each character bone to a target bone name with two factors.
 	/// </summary>
-	private static MotionTransferProfile CreateTransferProfile(Character3D character)
+	private static MotionTransferProfile CreateTransferProfile(Character3D character, float secondForearmFactor)
 	{
+		// Written as a negated range test so that NaN is rejected too.
+		if (!(secondForearmFactor >= 0f && secondForearmFactor <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("secondForearmFactor");
+		}
 		MotionTransferProfile profile = new MotionTransferProfile();
 		// Entries run from the root up the spine to the head, then cover the left and right legs,
 		// then the left and right arms.
@@ -46,14 +61,14 @@
 		profile.AddItem(character.LClavicle, ResourceStrings4.GetString(-194535879), 1f, 1f);
 		profile.AddItem(character.LShoulder, ResourceStrings4.GetString(-194535871), 1f, 1f);
 		profile.AddItem(character.LForearm, ResourceStrings4.GetString(-194535831), 1f, 1f);
-		// Each forearm is added a second time with a first factor of 0, giving a second target
-		// name that receives no weight from the first factor.
-		profile.AddItem(character.LForearm, ResourceStrings4.GetString(-194535810), 0f, 1f);
+		// Each forearm is added a second time, giving a second target name. The caller may choose
+		// its first factor; the default of 0 gives that name no weight from the first factor.
+		profile.AddItem(character.LForearm, ResourceStrings4.GetString(-194535810), secondForearmFactor, 1f);
 		profile.AddItem(character.LHand, ResourceStrings4.GetString(-194535782), 1f, 1f);
 		profile.AddItem(character.RClavicle, ResourceStrings4.GetString(-194535761), 1f, 1f);
 		profile.AddItem(character.RShoulder, ResourceStrings4.GetString(-194535736), 1f, 1f);
 		profile.AddItem(character.RForearm, ResourceStrings4.GetString(-194535727), 1f, 1f);
-		profile.AddItem(character.RForearm, ResourceStrings4.GetString(-194535705), 0f, 1f);
+		profile.AddItem(character.RForearm, ResourceStrings4.GetString(-194535705), secondForearmFactor, 1f);
 		profile.AddItem(character.RHand, ResourceStrings4.GetString(-194537212), 1f, 1f);
 		return profile;
 	}
